The test helper that plays another player in the chat tests keeps the private messages it gets but throws away everything it receives on a channel. So the tests only check the global chat in the player's own view. Nothing checks that a message the player sends reaches the others, under which name it arrives, or that a message missing from the view was sent at all. Let the helper remember what it receives per channel, and use that to pin down sending, muting and the signed-in name from the receiving side. Existing users of the helper must keep working.

The helper `OtherPlayer` is a real chat client with its own listener, but it listens with one ear. `OnPrivateMessage` adds to `privateMessages`, while `OnGetMessages` has an empty body. Whatever is published on a channel the helper is subscribed to arrives and is gone. A test can therefore ask what another player got privately, but not what that player saw in the public chat.

That leaves two soft spots. In the newest-first test, the muted sender says "buy gold" and another message is addressed to a third player. The check is that the view lists only "only for you" and "hello". That would pass just as well if those two messages had never left the helper. And when the player sends "me too" or "hi", only the player's own row is inspected, which says little about what anyone else receives.

The remedy is to let the helper record channel messages as it already records private ones, and to offer a small query, `Heard`, that returns one sender's messages on one channel, oldest first. It calls `client.Service()` before looking, because nothing in the helper pumps its own client after the constructor, and a caller who forgot would read a stale list. The channel defaults to "Global", the same default `Say` has, so the two read as a pair.

I could instead expose a flat list next to `privateMessages` and let each test filter it. But `Say` takes a channel, so a helper may well be subscribed to more than one, and a flat list would mix them. Keeping the channel name beside each message avoids that. Filtering by sender matters as well, since the chat server probably echoes a client's own messages back to it, and a test asking about the player should not have to count those. I match on the `SenderId` in the payload, which `Say` fills with `client.UserId`; I expect the game to fill it the same way for the player.

The profile tests also build an `OtherPlayer` and take only its `client`. The constructor, `client` and `privateMessages` stay as they are, so that use compiles and gets the same object. The difference for it is that channel messages are now stored. To keep that harmless, `OnGetMessages` picks out payloads that are `Dictionary<string, object>` with `OfType` and ignores anything else, rather than casting and throwing in a test that never asks about the chat.

Take "buy gold". Today the helper for the first player receives it and drops it, and the test sees only that the row is absent. With the new lines, `sami.Heard(muted.client.UserId)` yields exactly one message, whose `Message` is "Spammer\nbuy gold", so the absence in the view is known to be the view's doing. The same goes for "psst", which the muted client finds among the first player's messages although its receiver is somebody else.

For sending, take "hi" with no name chosen. Today the only evidence is the row label "Player[#FFFFF] : Player". Now the other client must hold one message from the player with `SenderName` "Player" and `Message` "Player\nhi", the name-newline-text shape that `Say` builds. For "me too" I ask both helpers, including the muted one: a mute hides a sender from the player and should not cut the player off from the sender. There I check the end of the text and the type, because the name is the other test's subject. Using `Single` also catches a message that is published twice.

Two things still have to be checked when the tests run: that the chat server the tests use delivers channel messages to these clients as it does to the game's, and that the game's payload matches what `Say` imitates. I leave the word filter out. Whether a listed word is replaced before publishing or only when shown is a separate question, and I do not want to fix an answer to it by accident here.

@@ -11,12 +11,15 @@
 public class ChatTests : GameTest
 {
 	// Another player's chat client in this process, under the player's chat id (the id the game
-	// uses on the chat server): it keeps the private messages it gets.
+	// uses on the chat server): it keeps the private messages it gets, and the messages of the
+	// channels it is subscribed to.
 	internal class OtherPlayer : IChatClientListener
 	{
 		public readonly ChatClient client;
 		public readonly string name;
 		public readonly List<Dictionary<string, object>> privateMessages = new List<Dictionary<string, object>>();
+		// Each with the name of its channel, oldest first.
+		readonly List<KeyValuePair<string, Dictionary<string, object>>> channelMessages = new List<KeyValuePair<string, Dictionary<string, object>>>();
 
 		public OtherPlayer(string id, string name)
 		{
@@ -44,10 +47,25 @@
 			client.PublishMessage(channel, message);
 		}
 
+		// What this player got from a sender (by chat id) on the global channel (or another),
+		// oldest first.
+		public List<Dictionary<string, object>> Heard(string senderId, string channel = "Global")
+		{
+			client.Service();
+			return channelMessages
+				.Where(m => m.Key == channel && (string)m.Value["SenderId"] == senderId)
+				.Select(m => m.Value)
+				.ToList();
+		}
+
 		public void OnConnected() { }
 		public void OnDisconnected() { }
 		public void OnChatStateChange(ChatState state) { }
-		public void OnGetMessages(string channelName, string[] senders, object[] messages) { }
+		public void OnGetMessages(string channelName, string[] senders, object[] messages)
+		{
+			foreach (var message in messages.OfType<Dictionary<string, object>>())
+				channelMessages.Add(new KeyValuePair<string, Dictionary<string, object>>(channelName, message));
+		}
 		public void OnPrivateMessage(string sender, object message, string channelName) { privateMessages.Add((Dictionary<string, object>)message); }
 		public void OnSubscribed(string[] channels, bool[] results) { }
 		public void OnUnsubscribed(string[] channels) { }
@@ -151,6 +169,9 @@
 
 		var view = OpenChat();
 		Assert.Equal(new[] { "only for you", "hello" }, Texts(view));
+		// The two hidden messages did go out on the channel: it is the view that leaves them out.
+		Assert.Equal(muted.name + "\nbuy gold", sami.Heard(muted.client.UserId).Single()["Message"]);
+		Assert.Contains(muted.Heard(sami.client.UserId), m => (string)m["Message"] == sami.name + "\npsst");
 		Assert.Equal("Sami[#FFFFF] : Sami", Row(view, "hello").LeftToRight.messageName.text);
 		Assert.True(Row(view, "hello").LeftToRight.messageIn.activeSelf);
 
@@ -163,6 +184,14 @@
 		Assert.True(Row(view, "again").LeftToRight.mute.activeSelf);
 		Assert.False(Row(view, "me too").LeftToRight.mute.activeSelf);
 		Assert.False(Row(view, "me too").LeftToRight.pm.activeSelf);
+		// The player's message reaches the others once, the muted sender too: a mute hides the
+		// sender from the player, not the player from the sender.
+		foreach (var other in new[] { sami, muted })
+		{
+			var heard = other.Heard(ChatManager.Instance.chatClient.UserId).Single();
+			Assert.Equal("Text", heard["Type"]);
+			Assert.EndsWith("\nme too", (string)heard["Message"]);
+		}
 	}
 
 	[Fact]
@@ -195,8 +224,13 @@
 	{
 		Boot();
 		var view = OpenChat();
+		var other = new OtherPlayer("2000", "Other");
 		Send("hi");
 		Assert.Equal("Player[#FFFFF] : Player", Row(view, "hi").LeftToRight.messageName.text);
+		// The others get the message under the same name.
+		var heard = other.Heard(ChatManager.Instance.chatClient.UserId).Single();
+		Assert.Equal("Player", heard["SenderName"]);
+		Assert.Equal("Player\nhi", heard["Message"]);
 		Assert.True(Host.Execute("click Inbox/Camera/Close"));
 		Assert.True(Host.Execute("click Profile"));
 		Assert.Equal("Player", GameObject.Find("ProfilePage/PlayerName").GetComponent<UILabel>().text);
